In the Frogger minigame, a goal column is blocked once a frog has reached it, but the next river is laid out as if every goal were still free. The lilypad path can therefore bring the next frog out directly in front of a closed goal, which wastes its crossing on a route that leads nowhere useful.

Each new river should come out at, or one column beside, a goal that is still open, with every suitable column equally likely. The path must keep its sideways run. If no goal is open, any exit column other than the entry will do.

The river generator and the goal bookkeeping do not know about each other. GenerateRiverGrid draws an entry column from 1 to 3 and an exit column from 0 to 4, and its only rule is that the two differ. FrogInGoal works out which goal the frog reached and enables that column's entry in endColliders. Nothing carries that fact over to the draw, so the generator treats a closed goal exactly like an open one.

The header comment says a goal builds a new grid if frogs remain, so this matters from the second river onwards. The comment on endColliders says entries 0, 2 and 4 start disabled and that the one for the reached column gets enabled. So goals sit behind columns 0, 2 and 4, and each success removes one of them as a useful destination.

A concrete case: the first frog takes the left goal, so endColliders[0] is enabled. The next river draws entry 3 and exit 0. Those differ, the draw stands, and the lilypads lead to column 0, right in front of the blocker just switched on. Whatever the entry, that exit comes up on one draw in five, because the entry is never 0.

The tie rule makes the middle goal worse. Say the middle is taken and the entry is 1. A draw of 2 gives exit 2 directly, and a draw of 1 is a tie that gets bumped up to 2 as well. Two draws in five then end at the closed goal, so filtering the draw alone would not be enough: the shift afterwards could still land on a column I had just rejected.

That is why I replace both steps with one choice. I collect every column that is not the entry and that leads to an open goal, then pick one at random. Both conditions hold for each candidate before the pick, so no correction is needed afterwards. Redrawing until the value fits would also work, but a loop of uncertain length is harder to reason about than a short list.

Next I need to say what counts as leading to an open goal. The strict reading is only the goal columns themselves, but that would drop exits 1 and 3, which the game offers now, and make the rivers more alike. I accept a column when some open goal is at most one column away. Columns 1 and 3 sit between two goals, so they stay usable while either neighbour is open, whereas a closed goal column is always two away from the nearest other goal and drops out.

With the left goal taken and entry 3, the open goals are 2 and 4. Columns 1, 2, 3 and 4 pass the distance test, and removing the entry leaves 1, 2 and 4. Exit 0 can no longer occur. With the middle taken and entry 1, the open goals are 0 and 4, columns 0, 1, 3 and 4 pass, and the candidates are 0, 3 and 4, so the river cannot end at 2 by either of the old routes.

The candidate list must never be empty, because the random pick indexes into it. While at least one goal is open there is always something left: an open goal in column 0 offers 0 and 1, one in column 2 offers 1, 2 and 3, and one in column 4 offers 3 and 4, and the entry can strike out only one of those. If nothing is open, LeadsToOpenGoal accepts every column, which leaves four candidates. That last case only arises if there are more frogs than goals, and I keep it playing as freely as it does today instead of inventing a new way for the game to end.

For the state itself I could read endColliders[column].enabled directly, but Start calls GenerateRiverGrid before it switches the three goal blockers off. At that moment their state is whatever the scene was saved with, probably enabled, and every goal would look closed. I prefer a list of open goal columns, filled by the same helper that disables the blockers, and I call that helper before the first grid is built. The three assignments at the end of Start then have no job left and go away.

On the closing side, CloseGoal enables the blocker and takes the column out of the list, so the two cannot drift apart. FrogInGoal keeps its position thresholds exactly: below -0.25 is the left goal, above 0.20 the right, anything else the middle. Since List<int>.Remove works by value and ignores a value that is absent, closing the same goal twice does no harm. The closing happens ahead of the check for remaining frogs, so the list should be up to date by the time a new grid is requested.

One side effect deserves mention. For the very first river, all three goals are open and every column from 0 to 4 passes the distance test, so the possible entry and exit pairs are the same as now. The odds do change: with entry 1, exit 2 currently has two chances in five because of the tie shift, and under the new choice each of the four exits has one in four. I see that as an improvement, since the bias was only a by-product of the correction.

The rest of the path layout can stay as it is. It only needs an entry and an exit that differ, and it still receives both under the same names, xIndex and yIndex. FroggerFrog calls FrogInWater and FrogInGoal, and FroggerManager calls ShowTutorial; none of those signatures change, and the new helpers and fields are private to the class.

One assumption has to be checked in the scene. The new rule takes grid column 0 to be the column that FrogInGoal calls left, and column 4 the one it calls right. The frog's side is judged by local x, while the tiles are probably placed from a corner in world space, so the frog's parent must not be mirrored or turned round relative to the grid. If it were, the left and right goals would be swapped in the choice of exit, though the middle would still be right.

A test should pin the choice of exit rather than the tiles. For each entry from 1 to 3 and each set of open goals, many repeated picks should never return the entry and never a closed goal column while some goal is open. With only column 4 open and entry 3, the answer should always be 4. With no goal open, all four columns other than the entry should turn up. A last check belongs to Start: the first river after loading should be able to use the full range of exits even when the blockers are saved as enabled in the scene.

@@ -1,7 +1,8 @@
 /*
  * Runs a Frogger-style crossing played with body gestures. Leaning, read every frame, moves the
  * frog sideways, while a squat or either raised hand jumps it forward. The river is a 5 by 4 grid
- * of lilypads and water colliders laid along one random path. FroggerFrog reports water or goal
+ * of lilypads and water colliders laid along one random path, which comes out at or beside a goal
+ * that is still open. FroggerFrog reports water or goal
  * contacts, each of which uses up a frog; a goal also scores 25 points and, if frogs remain,
  * builds a new grid. The game ends when the frogs run out or 75 seconds pass, then shows the end
  * screen and reports to FroggerManager.
@@ -44,6 +45,17 @@
         /// </summary>
         public Collider[] endColliders;
 
+        /// <summary>
+        /// River columns that have a goal behind them. The same numbers index endColliders.
+        /// </summary>
+        private readonly int[] goalColumns = { 0, 2, 4 };
+
+        /// <summary>
+        /// Goal columns that no frog has reached yet. OpenAllGoals fills the list and CloseGoal
+        /// takes columns out of it.
+        /// </summary>
+        private readonly List<int> openGoalColumns = new List<int>();
+
         private bool tutorialShowing;
         /// <summary>
         /// True while a jump is running and after the time limit; it blocks all movement.
@@ -78,6 +90,8 @@
                 GestureManager.instance.RegisterGesture(new RaiseRightHandGesture());
             }
 
+            // The river is laid towards an open goal, so the goals have to be opened first.
+            OpenAllGoals();
             GenerateRiverGrid();
 
             frogIcons = new List<Transform>();
@@ -95,10 +109,6 @@
             }
 
             frog.RandomFrogColor();
-
-            this.endColliders[0].enabled = false;
-            this.endColliders[2].enabled = false;
-            this.endColliders[4].enabled = false;
         }
 
         private void OnDestroy()
@@ -336,22 +346,10 @@
             bool[,] transformations = new bool[columns, rows];
 
             // xIndex (1 to 3) is the entry column in row 0, and yIndex (0 to 4) is the exit column
-            // in row 3. On a tie the exit shifts one column, right when the entry is 1 and left
-            // otherwise, so the path always has a sideways run.
+            // in row 3. The exit never equals the entry, so the path always has a sideways run, and
+            // it lies at or beside a goal that is still open.
             int xIndex = Random.Range(1, 4);
-            int yIndex = Random.Range(0, columns);
-            // xIndex and yIndex should not be equal
-            if (yIndex == xIndex)
-            {
-                if (xIndex < 2)
-                {
-                    yIndex++;
-                }
-                else
-                {
-                    yIndex--;
-                }
-            }
+            int yIndex = this.ChooseExitColumn(xIndex, columns);
 
             // A value of 1 or 2 chooses whether the sideways run of lilypads lies in row 1 or row
             // 2.
@@ -410,6 +408,59 @@
             }
         }
 
+        int ChooseExitColumn(int entryColumn, int columns)
+        {
+            // Every suitable column is equally likely. An open goal always offers itself and at
+            // least one neighbour, so leaving out the entry can never empty the list.
+            List<int> candidates = new List<int>();
+            for (int column = 0; column < columns; column++)
+            {
+                if (column != entryColumn && this.LeadsToOpenGoal(column))
+                {
+                    candidates.Add(column);
+                }
+            }
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        bool LeadsToOpenGoal(int column)
+        {
+            // With no goal left open, no column is better than another.
+            if (this.openGoalColumns.Count == 0)
+            {
+                return true;
+            }
+
+            // Goals are two columns apart, so a closed goal column is never within one step of an
+            // open goal, while a column between two goals counts as long as either is open.
+            foreach (int goalColumn in this.openGoalColumns)
+            {
+                if (Mathf.Abs(goalColumn - column) <= 1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void OpenAllGoals()
+        {
+            this.openGoalColumns.Clear();
+            foreach (int column in this.goalColumns)
+            {
+                this.endColliders[column].enabled = false;
+                this.openGoalColumns.Add(column);
+            }
+        }
+
+        void CloseGoal(int column)
+        {
+            this.endColliders[column].enabled = true;
+            this.openGoalColumns.Remove(column);
+        }
+
         public void FrogInWater()
         {
             // The count is decremented before indexing, so the icon at the new count is hidden.
@@ -456,18 +507,19 @@
             frogCopy.transform.SetParent(transform);
 
             // Picks the goal column from the frog's x position (below -0.25 is the left column,
-            // above 0.20 the right, otherwise the middle) and enables that column's blocker.
+            // above 0.20 the right, otherwise the middle) and closes it, which enables its blocker
+            // and keeps the next river from leading there.
             if (frog.transform.localPosition.x < -0.25f)
             {
-                endColliders[0].enabled = true;
+                CloseGoal(0);
             }
             else if (frog.transform.localPosition.x > 0.20f)
             {
-                endColliders[4].enabled = true;
+                CloseGoal(4);
             }
             else
             {
-                endColliders[2].enabled = true;
+                CloseGoal(2);
             }
 
             // Check if there are frogs left
